The company sync action always pushes every kind of company in a single run. After correcting only the CRO records, an operator still has to resend sponsors, research units and SMOs, at one remote call per row. Let callers pass an optional `type` (sponsor, researchunit, cro or smo, in any letter case) to limit the run. An unsupported type should fail with a message and send nothing. Omitting it must still sync everything.

Today SyncIGCPCompanyData takes only key, so a caller has no way to say which kind of company should go out. The rows come from the Company table, and each one that reaches the end of the loop body is wrapped in saveBo and sent with its own SynchronizationIGCP call. Refreshing one group therefore costs as many remote calls as refreshing all of them. The payload already carries the distinction I need: bo.stype holds the type name under which the row is sent, so the selection can rest on that value and needs no new classification.

I add an optional second argument, type, defaulting to null. Callers that pass only key keep compiling, and a request without type leaves isAllType true, which switches off both the check at the top and the new skip in the loop. An empty string counts as omitted, because a query string ending in type= most naturally means no choice was made. I prefer the type names to the raw category Ids: they are the names used in the payload, and an operator can type them by hand. Separate actions per type would repeat the mapping code for little gain.

A misspelt type is the case that worries me most. With only a skip in the loop, type=sponser would match no row, send nothing and still reach the action's normal ending, which probably reports success. So I check the value against the four supported names before the table is read, and return CallbackData(false) with a message saying the type is not supported. The price is that the names now stand in a list as well as where stype is assigned, so a fifth type would have to be entered in both. For four fixed names I accept that, and a comment says so.

Take a sponsor row and a CRO row that both reach the send. At present, a request with type=cro has that value ignored and makes two calls. Under the new lines the sponsor row has stype "sponsor", differs from "cro" and is skipped, so one call goes out. With type=CRO the result is the same, since both comparisons ignore case. With type=sponser the action returns the failure at once and makes no call. A valid type that happens to have no rows is not an error: the loop simply sends nothing and the action ends as a normal run does.

The skip sits just before saveBo.mjson is set, so a row that is left out never touches the shared wrapper. Tests should pin down that omitting type and passing an empty one send the same rows as now, that each of the four names sends only its own rows, that letter case does not matter, and that an unsupported name yields the failure message with no remote call.

@@ -444,11 +444,27 @@
         /// <summary>
         /// 同步机构数据到GBase
         /// </summary>
+        /// <param name="key"></param>
+        /// <param name="type">机构类型(sponsor、researchunit、cro、smo),不区分大小写,为空时同步全部类型</param>
         /// <returns></returns>
         [HttpGet]
         [IxraliaActionFilter]
-        public ApiResult<CommonResponse> SyncIGCPCompanyData(string key)
-        {
+        public ApiResult<CommonResponse> SyncIGCPCompanyData(string key, string type = null)
+        {
+            // Without a type every supported company type is sent.
+            var isAllType = string.IsNullOrEmpty(type);
+            // These are the stype values assigned in the loop below. A new company type has to be
+            // added in both places.
+            var companyTypes = new[] { "sponsor", "researchunit", "cro", "smo" };
+            // An unsupported type is refused before anything is read or sent. Otherwise a misspelt
+            // type would match no row and still look like a successful sync.
+            if (!isAllType && !companyTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+            {
+                var failure = CallbackData(false);
+                failure.Message = "不支持的机构类型.";
+                return failure;
+            }
+
             // Company rows are read through the static session factory rather than mSession. Each
             // row is projected into one info object before the category is examined.
             var data = Ixralia.BLL.Factory.SessionFactory.SessionService.DataQuery.GetData("Company", null).AsEnumerable().Select(p => new IGCPSyncCompanyInfoBO
@@ -525,6 +541,11 @@
                     {
                         continue;
                     }
+                    // When a type was requested, rows of the other types are skipped as well.
+                    if (!isAllType && !string.Equals(bo.stype, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // saveBo is shared across rows but serialized immediately, so each call sends
                     // only the current row.
                     saveBo.mjson = bo;
